GulFindOut cannot extract text between identical or overlapping markers. With "'" and "'" on "a'b'c" it returns "'b'c" instead of "b". With "ab" and "b" on "abcb" it throws instead of returning "c". The closing marker should only be looked for after the opening one ends, and an empty closing marker should give "".

GulFindOut finds firstword with IndexOf, then looks for lastword starting from that same position, startnum. The closing search therefore begins inside the opening marker. When the two markers are the same string, lastword is found at startnum itself, so endnum equals startnum. The startnum >= endnum branch then returns sourcetext.Substring(startnum), the opening marker plus everything after it. Quote pairs, "**" pairs and other symmetric delimiters never yield the inner text.

A worse case comes up when lastword occurs inside firstword but not at its first character. Take "abcb" with firstword "ab" and lastword "b". startnum is 0 and endnum is IndexOf("b", 0), which is 1. Since 0 < 1 the else branch runs Substring(0 + 2, 1 - 0 - 2), a negative length, and it throws ArgumentOutOfRangeException. So the current search start produces wrong results in one case and an exception in the other.

The cause is only where the second IndexOf starts. It should start at startnum + firstword.Length, the first character after the opening marker. Once it does, any endnum that is found is at least startnum + firstword.Length. The computed length can then never be negative, and the startnum >= endnum branch can no longer be taken, so I drop it together with its comment. I don't want to keep that branch as a fallback for overlap, because patching the symptom there would still leave the throwing case. IndexOf accepts a start index equal to the string length and returns -1 there, so a firstword at the very end of the text safely gives "". The existing example comment stays true: "a[b]c" still gives startnum 1 and endnum 3 and returns "b", and a missing lastword still leaves endnum at -1 and returns "".

Under the current lines, "a'b'c" with "'" and "'" returns "'b'c". After the fix, endnum is IndexOf("'", 2), which is 3, so Substring(2, 1) returns "b". Likewise "**bold** text" with "**" twice now gives "bold" rather than the whole string, and "abcb" with "ab" and "b" gives "c" instead of throwing. One behaviour a caller could notice is an empty lastword. Today it matches at startnum and returns the tail from firstword on. Now it matches right after firstword, and the result is "", which fits "the text between the markers". An empty firstword behaves as before, because the search still starts at 0, except that a lastword found at position 0 now gives "" instead of the whole text.

The Korean XML summary says nothing about how the closing marker is found. I'll add a short remarks line saying the same marker may open and close the part. Tests should cover identical markers, lastword contained in firstword, the plain "[" "]" case, a missing lastword, firstword at the end of the text, and an empty lastword returning "".

@@ -265,6 +265,8 @@
         /// <param name="sourcetext">소스텍스트</param>
         /// <param name="firstword">기준문자 앞문자</param>
         /// <param name="lastword">기준문자뒤 문자</param>
+        /// <remarks>lastword is searched only after the end of firstword, so the same marker may open
+        /// and close the part: "a'b'c" with "'" and "'" gives "b".</remarks>
         /// <returns></returns>
         public static string GulFindOut(this string sourcetext,string firstword,string lastword)
         {
@@ -273,17 +275,15 @@
             int startnum = sourcetext.IndexOf(firstword, 0);
             int endnum = 0;
 
+            // lastword is looked for only after the whole of firstword, so identical or
+            // overlapping markers cannot match inside firstword itself and the length below
+            // is never negative.
             if (startnum >= 0) 
-                endnum = sourcetext.IndexOf(lastword,sourcetext.IndexOf(firstword,0));
+                endnum = sourcetext.IndexOf(lastword, startnum + firstword.Length);
 
             if (startnum >=0 & endnum>=0)
             {
-                // endnum equals startnum when lastword is found at the very spot where firstword
-                // starts; the text from firstword to the end is then returned.
-                if (startnum >= endnum) 
-                    return sourcetext.Substring(startnum);
-                else 
-                    return sourcetext.Substring(startnum + firstword.Length, endnum - startnum - firstword.Length);
+                return sourcetext.Substring(startnum + firstword.Length, endnum - startnum - firstword.Length);
             }
 
             return "";
